When the final round of a ladder challenge is passed, its progress marker stays gray instead of turning green. A challenge with no rounds throws inside Initialize and never finishes. The code that finishes a challenge is also written twice, and both copies add the round rewards into allAdd. Finishing should colour the last marker, end an empty challenge cleanly as a pass, and add rewards exactly once.

There are two ways to finish a run today. NextTask increments nowRound and calls Task only while `nowRound < RoundObject.Length & isPass`. After a passed final round it goes straight to RoundEnd(isPass). RoundEnd adds every roundAdd entry into allAdd, calls task.TaskEnd and destroys the object. Task has its own completion branch for `nowRound >= RoundObject.Length`. That branch colours marker `nowRound-1` green and runs the same reward summation, but it never calls TaskEnd and never destroys anything. NextTask never reaches that branch, so the last marker is never turned green. The only way into it is Initialize with an empty RoundObject. There `GetChild(nowRound-1)` asks for child -1 and throws, so LadderPlanTask's call to lpr.Initialize fails and the challenge never ends.

I want a single completion path. One option is to colour the last marker inside RoundEnd. But RoundEnd also handles failures, and a failed round's marker should not turn green. So Task's completion branch becomes the place that marks the last round done, and it hands off to RoundEnd(true). RoundEnd stays the only code that sums rewards, calls TaskEnd and destroys the object. Task's branch no longer sums anything. If it kept its loop while also calling RoundEnd, every reward would be counted twice.

NextTask then only has to choose between pass and fail. A pass always goes through Task, which starts round nowRound or, once the index passes the end, finishes the run. A failure calls RoundEnd(false) exactly as now. FightRecordNextButton reaches NextTask(isPass) from outside, and RoundFightPanel keeps its taskRound reference. Neither signature changes.

For edge cases, an empty chain now reaches Task with nowRound 0. The marker colouring is skipped because there is no child to colour, and RoundEnd(true) runs. The loop over an empty roundAdd adds nothing, TaskEnd is called and the object is destroyed. A failure on any round still never adds rewards. Marker colouring in the completion branch happens before the destroy, and Destroy is deferred anyway. A test should pin down that allAdd gains each round's points exactly once after a full pass. It should also check that TaskEnd fires once, and that an empty chain ends without an exception.

Take three rounds, each with LGoldPoint 5, all passed. Today NextTask after the third round sets nowRound to 3 and calls RoundEnd(true). allAdd.LGoldPoint grows by 15 and TaskEnd runs, but marker 2 stays gray. With the change, NextTask calls Task. Marker 2 turns green, RoundEnd(true) adds the same 15 once, and TaskEnd runs. Now take zero rounds. Today Initialize throws at GetChild(-1). With the change the run ends as a pass with no reward added.

@@ -66,22 +66,14 @@
     {
         if (nowRound >= RoundObject.Length)
         {
-            // With 3 rounds and nowRound 3, marker 2 turns green and then every round's rewards
-            // are summed into allAdd.
-            RoundImagePanel.transform.GetChild(nowRound-1).GetComponent<Image>().color = Color.green;
-            foreach(LadderPlanPointAdd p in roundAdd)
+            // With 3 rounds and nowRound 3, marker 2 turns green and the run ends as a pass.
+            // RoundEnd is the only place that sums every round's rewards into allAdd.
+            // An empty chain has no marker to colour.
+            if (nowRound > 0)
             {
-                allAdd.LPowerPoint += p.LPowerPoint;
-                allAdd.LLivePoint += p.LLivePoint;
-                allAdd.LGoldPoint += p.LGoldPoint;
-                allAdd.LGNLPoint += p.LGNLPoint;
-                for(int i = 0; i < p.LPsingleSwitch.Count;i++)
-                {
-                    // Each switch id a round lists sets its flag in allAdd.LPswitch; a repeated id
-                    // just sets the same flag again.
-                    allAdd.LPswitch[p.LPsingleSwitch[i]] = true;
-                }
+                RoundImagePanel.transform.GetChild(nowRound - 1).GetComponent<Image>().color = Color.green;
             }
+            RoundEnd(true);
         }
         else
         {
@@ -127,15 +119,15 @@
     public void NextTask(bool isPass)
     {
         nowRound++;
-        // A failure ends the run at once even when rounds remain, and a pass after the last round
-        // also goes to RoundEnd.
-        if (nowRound < RoundObject.Length&isPass)
+        // A failure ends the run at once even when rounds remain. A pass goes back through Task,
+        // which starts the next round or, after the last one, colours its marker and calls RoundEnd.
+        if (isPass)
         {
             Task();
         }
         else
         {
-            RoundEnd(isPass);
+            RoundEnd(false);
         }
     }
     public void RoundEnd(bool isPass)
